The translated labels and button captions only follow the current language when a page happens to read them again. The view models declare a change notification but never raise it. After the user switches language at runtime, every open page keeps showing the old text until it is rebuilt. Derived view models should be able to tell their bound pages to re-read all of these strings at once after a language switch. This has to happen without each page listing the labels itself, and without changing any property name or localization key.

Every text property in LocalizedBase is a getter that calls ControllerApp.Localization.LocalizationManager.GetString with a fixed key and returns the result. Nothing is cached, so a read always reflects the language the manager holds at that moment. The class comments stress this. The gap is that a binding does not read on its own initiative. It reads once when the page is bound and again only when a PropertyChanged notification names the property. The class declares a public PropertyChanged event at its end, but nothing in the class ever raises it. The fresh-on-every-read design therefore never reaches a page that is already on screen.

Take the "Back" button as an example. With English active, the page binds BackText and shows "Back". If the manager then switches language, the getter would return the translated caption on its next read, but no read happens. The page keeps "Back" until it is torn down and recreated. The same holds for all 35 text properties here, in the 15-property label group and the 20 button captions. Every view model that derives from this class inherits the problem too, and CrewMapViewModel, LoginViewModel, MapViewModel and MenuViewModel all do.

What I want is one public method, RefreshTexts, on the base class. It raises PropertyChanged once for each text property, so that a single call after a language switch makes every bound label re-read its getter. Derived view models inherit it without listing anything themselves, and that is the main reason it belongs here and not in each view model.

The method needs the property names, and I considered two ways to get them. One is reflection over the type's declared public string properties. It maintains itself, but it would also pick up any string property a later maintainer adds for a reason unrelated to localization. It also runs reflection on every refresh. The other is an explicit private static array, LocalizedPropertyNames, written in the same order as the properties. I take the explicit array. It states plainly which properties are translated, and it costs nothing at call time. Its weakness is drift: a new text property that is left out keeps the old language after a switch. I deal with that in two ways. I document the rule in the array's summary and in the group comments. I also want a test that pins it down.

I also considered raising a single notification with an empty or null property name, which some binding engines treat as "everything changed". I reject it. It depends on a convention that not every framework honours, and it would also refresh the non-text properties of derived view models for no reason. Naming each property is precise and portable.

The array is a private static field. Reflection with default flags returns public properties only, so the existing test that enumerates typeof(LocalizedBase).GetProperties() for string types sees exactly the same set as before. RefreshTexts is a method, not a property, so it does not enter that enumeration either. No property name and no key literal changes, so bindings and the LoginText assertion are unaffected. In RefreshTexts I copy PropertyChanged into a local handler before the loop, and I return early when nobody is subscribed. Calling it on a fresh instance with no subscribers, as the test constructs one, is then a no-op and not a null dereference. ViewModelBase probably supplies its own notification plumbing. Whether bindings subscribe through the event declared here, and not through one in the base, still has to be checked. The method raises the event this class declares, which is the only one the class itself can see.

Several comments become incomplete or false, and I mend them. The file header says nothing is stored in the class. That is still true of text, but the class now holds the name list, and the header should mention the refresh that derived models inherit. The class summary says it holds no fields of its own, which the static array contradicts, so it now says it holds no text, only the list of property names. The label group's comment explains that renaming a property changes what bindings must use. The array is now a second place that must follow a rename, and the comment should say a page only re-reads after RefreshTexts. The LoginErrorTextText note warns that the property name, not the key, is what bindings use. The same applies to the array, which lists "LoginErrorTextText" and not "LoginErrorText". The same goes for "GeolocalizationText" and not "Geoloc". The button region's comment should say that captions are covered by the same list.

Edge cases are few. Calling RefreshTexts twice in a row only re-reads identical strings. Calling it before any language change is harmless. A subscriber that throws stops the loop partway, as any event handler exception would. I do not catch it, because the file does no error handling elsewhere and hiding it would mask a broken page.

A test should subscribe to PropertyChanged on a new LocalizedBase, call RefreshTexts, and collect the raised names. That set should equal the set of public string property names found by reflection, the same filter the existing test already uses. The comparison catches any property added later without a matching array entry. A second case could assert that each name is raised exactly once, so a duplicated entry does not slip in unnoticed.

@@ -1,22 +1,41 @@
 /*
  * Supplies translated interface text as read-only string properties that pages bind to. Each
  * getter asks the localization manager for the string under a fixed key and returns whatever comes
- * back. Nothing is stored in the class, so every read fetches text again. Any view model that
- * derives from this class inherits the full set of labels and buttons.
+ * back. No text is stored in the class, so every read fetches text again. When the language
+ * changes, RefreshTexts announces every text property so that bound pages read it again. Any view
+ * model that derives from this class inherits the full set of labels and buttons and the refresh.
  */
 namespace Balloons.ViewModels
 {
     /// <summary>
-    /// Holds no fields of its own. All of its text comes from the localization manager when a
-    /// property is read.
+    /// Holds no text of its own, only the fixed list of its text property names. All of its text
+    /// comes from the localization manager when a property is read.
     /// </summary>
     public class LocalizedBase : ViewModelBase
     {
         /// <summary>
+        /// Names of every text property declared below, in declaration order. RefreshTexts raises
+        /// PropertyChanged once for each of them. A new text property must be added here too, or
+        /// its binding keeps showing the previous language.
+        /// </summary>
+        private static readonly string[] LocalizedPropertyNames = new string[]
+        {
+            "DataSourceText", "DeviceText", "EmailText", "GeolocalizationText",
+            "GeolocalizationZeroText", "LoginErrorTextText", "LoginText", "MeteorologyText",
+            "PasswordText", "SafeBoatDeviceText", "SettingsText", "SkipBTConnectText",
+            "UsernameText", "WindDirectionText", "WindSpeedText",
+            "BackText", "BackToBTText", "CenterText", "ClearMOBText", "ClearMOBOkText",
+            "COGText", "COGSOGText", "CompassText", "MainText", "MapText", "MOBText",
+            "NoText", "OkText", "RefreshText", "SignoutText", "SOGText", "TargetText",
+            "TiltText", "WindText", "YesText"
+        };
+
+        /// <summary>
         /// Each getter calls GetString again on every read, so the text follows whichever language
-        /// the manager holds at that moment. The key literal must match an entry in the
-        /// localization resources. Renaming the property changes what bindings must use, but it
-        /// leaves the key unchanged.
+        /// the manager holds at that moment. A bound page only reads again when told to, so after a
+        /// language switch RefreshTexts must be called. The key literal must match an entry in the
+        /// localization resources. Renaming the property changes what bindings and
+        /// LocalizedPropertyNames must use, but it leaves the key unchanged.
         /// </summary>
         public string DataSourceText { get { return ControllerApp.Localization.LocalizationManager.GetString("DataSource"); } }
         public string DeviceText { get { return ControllerApp.Localization.LocalizationManager.GetString("Device"); } }
@@ -29,8 +48,8 @@
         public string GeolocalizationText { get { return ControllerApp.Localization.LocalizationManager.GetString("Geoloc"); } }
         public string GeolocalizationZeroText { get { return ControllerApp.Localization.LocalizationManager.GetString("GeolocZero"); } }
         /// <summary>
-        /// The property name ends in TextText while the key is "LoginErrorText". Bindings must use
-        /// the property name exactly as written.
+        /// The property name ends in TextText while the key is "LoginErrorText". Bindings and
+        /// LocalizedPropertyNames must use the property name exactly as written, not the key.
         /// </summary>
         public string LoginErrorTextText { get { return ControllerApp.Localization.LocalizationManager.GetString("LoginErrorText"); } }
         public string LoginText { get { return ControllerApp.Localization.LocalizationManager.GetString("Login"); } }
@@ -49,7 +68,8 @@
         #region UI button strings
         /// <summary>
         /// Button captions follow the same pattern: one key per caption, looked up again on every
-        /// read.
+        /// read, and listed by property name in LocalizedPropertyNames so that RefreshTexts covers
+        /// them as well.
         /// </summary>
         public string BackText { get { return ControllerApp.Localization.LocalizationManager.GetString("Back"); } }
         public string BackToBTText { get { return ControllerApp.Localization.LocalizationManager.GetString("BackToBT"); } }
@@ -82,5 +102,23 @@
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells every binding that the translated texts may have changed. Call this after the
+        /// localization manager switches language; each getter then returns the text of the new
+        /// language on its next read. Derived view models inherit this and need no list of their own.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in LocalizedPropertyNames)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
